Code that only wants one part of a stored dimensioning model, such as the panels or the FEM results, has to take the whole of IDatabaseDimension. That hands it Save and Initialize too, so a consumer that should only read can overwrite the file or point the object at another one, and a test double has to supply every getter. Consumers should be able to depend on just the project data, the marks, the supports and loads, or the results. Existing users and implementers of IDatabaseDimension must keep compiling and behaving as they do.

IDatabaseDimension is one flat contract today. Save and Initialize, which deal with files, sit in the same interface as GetContext and as every separate getter, from the project information through the marks to GetFEMResults. Anything that wants one of those has to ask for all of them, because there is no smaller type to name in a constructor or a parameter.

The cost is more than tidiness. Whoever receives the object for the sake of GetPanels also receives Save, which takes a path and a DimensionContextDto, and Initialize, which changes the path that the getters must read from. Since the getters take no arguments and rely on state in the implementation, a stray Initialize in one consumer probably changes what every other holder of the same object reads. The type ought to let a read-only consumer say that it is one.

I split the getters by subject and let IDatabaseDimension inherit the pieces. IDimensionProjectReader takes the project information, print settings, materials, grid lines, sections, storeys and elements. IDimensionMarkReader starts at GetSlabs and holds the marks. IDimensionAnalysisInputReader starts at GetEdgeConnections and holds connections, supports, load cases and combinations. IDimensionResultReader starts at GetFEMResults and holds the results. Save, Initialize and GetContext stay on IDatabaseDimension itself, since they concern the file and the model as a whole. The present order of the getters already follows these subjects, so each boundary falls between two neighbouring members and nothing has to move past anything else.

The other obvious shape is a single read-only interface beside the full one. That would take Save and Initialize away from consumers, but a class that only prints panels would still be tied to load combinations and results, and its fake would still need all of them. Leaving IDatabaseDimension flat and declaring separate small interfaces next to it would be worse: the signatures would exist twice, and an IDatabaseDimension could not be passed where a small one is expected without the implementation naming it too. Inheritance gives one declaration per getter and an implicit conversion for free.

Compatibility decides the details, so no getter changes its name, return type or parameter list. DatabaseDimension implements the contract with public methods such as GetMaterials and GetFEMResults, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no alteration. Import calls databaseDimension.GetContext(), which is still declared on the same type. No getter name appears in two of the new interfaces, so a call through IDatabaseDimension cannot become ambiguous.

Two things would notice the difference. An explicit implementation written as IDatabaseDimension.GetSlabs would stop compiling, because the member now belongs to IDimensionMarkReader; DatabaseDimension uses public methods for these getters, but any other implementer still has to be checked. Reflection is the second: typeof(IDatabaseDimension).GetMethods() lists only members declared on the interface itself, so it would return Save, Initialize and GetContext and leave out the inherited getters. I doubt anything relies on that, but it is worth a search. Assemblies that use the interface should also be rebuilt together with it.

Take a class that processes FEM results. Under the present lines its parameter is an IDatabaseDimension, and data.Save(path, dto) inside it compiles. Under the new lines it can take an IDimensionResultReader: the caller passes the same object without a cast, data.GetFEMResults() returns exactly what it returned before, and data.Save(path, dto) is a compile error. A caller that keeps the old parameter type sees no difference at all.

The narrow types carry one trap. A reader has no Initialize, so a consumer cannot tell whether a file has been loaded. In DatabaseDimension the getters read through dimension?., so they give null while that field is unset, which is probably the state before Initialize. That is already so today, but it is easier to overlook when the interface no longer mentions a path. I therefore state in the file header that the holder of the IDatabaseDimension must initialise it before handing out a reader. The summary on Initialize speaks of the getters below, which would no longer be accurate, so it has to refer to the inherited ones as well.

Tests here are mostly about types. One should assign a single IDatabaseDimension to each of the four readers and confirm that a getter called through the reader gives the same result as through the full interface. Another should implement only IDimensionResultReader in a small fake, which pins down that the result group really stands alone. The existing load path through GetContext should pass untouched.

@@ -3,7 +3,10 @@
  * the readers return domain interfaces, so a round trip passes through conversion on both sides.
  * The getters take no arguments, so they depend on state held by the implementation. Initialize is
  * the only member other than Save that receives a file path. GetContext returns the assembled
- * DimensionContext, and the separate getters return one collection each.
+ * DimensionContext. The separate getters are grouped by subject into reader interfaces that
+ * IDatabaseDimension inherits: project, marks, analysis input and results. Code that needs one
+ * group can depend on that interface alone. The readers know nothing of the file, so whoever
+ * holds the IDatabaseDimension has to call Initialize before handing one of them out.
  */
 using Domain.DataTransferObject;
 using Domain.Models.Dimension;
@@ -33,7 +36,14 @@
 
 namespace Domain.File.IO
 {
-    public interface IDatabaseDimension
+    /// <summary>
+    /// Owns the file and the model as a whole; the parts are read through the inherited readers.
+    /// </summary>
+    public interface IDatabaseDimension :
+        IDimensionProjectReader,
+        IDimensionMarkReader,
+        IDimensionAnalysisInputReader,
+        IDimensionResultReader
     {
         /// <summary>
         /// Takes the DTO form, not the DimensionContext that GetContext returns, so callers convert
@@ -41,10 +51,18 @@
         /// </summary>
         void Save(string filePath, DimensionContextDto data);
         /// <summary>
-        /// Receives the path that the argument-less getters below must read from.
+        /// Receives the path that GetContext and the inherited argument-less getters must read from.
         /// </summary>
         void Initialize(string filePath);
         DimensionContext GetContext();
+    }
+
+    /// <summary>
+    /// Reads the project-wide data: project information, print settings and the definitions of
+    /// materials, grid lines, sections, storeys and elements.
+    /// </summary>
+    public interface IDimensionProjectReader
+    {
         IDefaultProjectInformation GetDefaultProjectInformation();
         IOtherProjectInformation GetOtherProjectInformation();
         IPrintSettings GetPrintSettings();
@@ -56,17 +74,39 @@
         IEnumerable<ISection> GetSections();
         IEnumerable<IStorey> GetStoreys();
         IEnumerable<IElement> GetElements();
+    }
+
+    /// <summary>
+    /// Reads the marks, the fictitious ones included.
+    /// </summary>
+    public interface IDimensionMarkReader
+    {
         IEnumerable<ISlabMark> GetSlabs();
         IEnumerable<IBarMark> GetBars();
         IEnumerable<IFictitiousBarMark> GetFictitiousBars();
         IEnumerable<ICoverMark> GetCovers();
         IEnumerable<IFictitiousShellMark> GetFictitiousShellMarks();
         IEnumerable<IPanelMark> GetPanels();
+    }
+
+    /// <summary>
+    /// Reads what the analysis starts from besides the marks: edge connections, supports, load
+    /// cases and load combinations.
+    /// </summary>
+    public interface IDimensionAnalysisInputReader
+    {
         IEnumerable<IEdgeConnection> GetEdgeConnections();
         IEnumerable<ILineSupport> GetLineSupports();
         IEnumerable<IPointSupport> GetPointSupports();
         IEnumerable<ILoadCase> GetLoadCases();
         IEnumerable<ILoadCombination> GetLoadCombinations();
+    }
+
+    /// <summary>
+    /// Reads the stored FEM, bar and dimension results.
+    /// </summary>
+    public interface IDimensionResultReader
+    {
         IEnumerable<IFEMResult> GetFEMResults();
         /// <summary>
         /// Bar results share the IFEMResult type with GetFEMResults; only the method called tells
